The local ranking engine reports that ranking should not happen when its collection's seconds value is zero or below, yet doRanking ignores that value and sorts the list anyway. A caller who wants the seconds rule has to remember a separate question before every call.

Let an engine be told, once, to apply the seconds rule in doRanking itself. When the rule stops a list, return it as given and log why, as happens when ranking is disabled. The choice should be readable as well as settable, and be off by default so existing callers see no difference.

The engine holds two ideas of when ranking is appropriate. The comment on shouldDoRanking says it is true only when a collection is set, its seconds value is above zero and ranking is enabled. The same comment admits that doRanking does not look at seconds, so a caller who cares must ask first. In doRanking, the step after the disabled branch goes straight to the test for a non-empty list and then to the sorter, so nothing there consults the seconds value.

That leaves the rule in the callers' hands. Each one has to make two calls in the right order, and one that forgets the first gets a ranked list with no hint that the engine itself would have said no. The pair is also loose by nature: if the collection is replaced between the question and the ranking, the answer belongs to a different collection from the one that is used. Making the check part of doRanking puts the decision next to the sort.

The blunt way would be to have doRanking always apply the rule, perhaps by calling shouldDoRanking. I don't want that, because a caller who today ranks with a collection whose seconds value is zero gets a sorted list, and the existing comment describes that as known behaviour. Some callers probably rely on it, and that would have to be checked before changing it for everyone. Calling shouldDoRanking would also fold several reasons into one boolean, while the disabled branch has its own log message. So I add a boolean setting, secondsRequired, with isSecondsRequired and setSecondsRequired beside the existing enabling setter. A bool field starts false, which gives the default I want without further setup.

The new branch belongs after the disabled check and before the non-empty check. By then a collection is known to be present, since the documented order puts the no-collection case earlier, so reading getSeconds is safe. A disabled engine keeps its own message, because that branch is taken first. The condition is secondsRequired together with getSeconds() <= 0, the exact complement of the above-zero rule in the comment, so a value of 1 ranks while 0 and negative values do not. The branch does what the disabled one does: it logs at level 1 and sets ret to the incoming list.

Take an enabled engine whose collection has a seconds value of 0 and a list of three symbols. Today the size test passes, doRank runs, and the caller receives a new list in ranked order. With the setting left off, the new condition is false at its first operand and the same thing happens. With it on, 0 <= 0 holds, the message "Ranking seconds not above zero - list will not be ranked" is logged, and the very same list object comes back in its given order. With a seconds value of 5 and the setting on, the list still reaches the sorter.

Null and empty input need a little thought. A null list stopped by the new branch leaves ret null, so the final fallback still turns it into a new empty ArrayList, and the method keeps its promise never to return null. An empty list stopped there comes back as the caller's own object, whereas an empty list that passes every check still gets the new ArrayList. The comment above the fallback speaks of any enabled engine given an empty list, which would no longer be accurate, so I reword it to cover only the case where every check passes.

The other comments that describe the rule have to follow as well: the file's opening summary, the note on shouldDoRanking, and the order of checks and list of logging cases above doRanking. The new setting does not feed into shouldDoRanking, and its setter's comment says so. RankingEngine posts a RankingEngineRunner through invokeLater, and the way that runner is constructed is not touched.

A test should pin the default first: seconds 0 with the setting untouched still ranks. With the setting on, it should check that 0 and a negative value return the same list instance, that 1 ranks, that null gives an empty list, and that switching the setting off again restores sorting. It is also worth confirming that a disabled engine with the setting on still logs the disabled message rather than the seconds one.

@@ -1,7 +1,8 @@
 /*
  * Decides whether and how a list of symbols gets ranked. LocalRankingEngine holds one
  * RankingCollection of criteria and a RankingSorter. doRanking passes a list to the sorter only
- * when the engine is not disposed, has a collection and has ranking switched on; otherwise the
+ * when the engine is not disposed, has a collection and has ranking switched on, and, once
+ * setSecondsRequired(true) is called, the collection's seconds are above zero; otherwise the
  * list comes back as given. A null result is replaced by a new empty list, so doRanking never
  * returns null. RankingEngineRunner is a Runnable that carries a RankingEngine and a list and,
  * when run, hands them to RankingEngine's two access methods in a fixed order.
@@ -12,6 +13,12 @@
         /// Starts false, so a new engine ranks nothing until setRankingEnabled(true) is called.
         /// </summary>
         private bool rankingEnabled;
+
+        /// <summary>
+        /// Starts false, so doRanking ignores the collection's seconds value until
+        /// setSecondsRequired(true) is called.
+        /// </summary>
+        private bool secondsRequired;
 
         private com.telnenix.fa.data.ranking.RankingCollection collection;
 
@@ -76,9 +83,25 @@
         }
 
         /// <summary>
+        /// Tells whether doRanking applies the seconds rule itself.
+        /// </summary>
+        public virtual bool isSecondsRequired() {
+            return this.secondsRequired;
+        }
+
+        /// <summary>
+        /// With true, doRanking returns a list unranked while the collection's seconds value is
+        /// zero or below. With false, doRanking ignores seconds. The result of shouldDoRanking
+        /// does not depend on this setting.
+        /// </summary>
+        public virtual void setSecondsRequired(bool required) {
+            this.secondsRequired = required;
+        }
+
+        /// <summary>
         /// True only when a collection is set, its seconds value is above zero and ranking is
-        /// enabled. doRanking itself does not look at seconds, so a caller that needs the seconds
-        /// rule must ask here first.
+        /// enabled. doRanking looks at seconds only after setSecondsRequired(true); without that,
+        /// a caller that needs the seconds rule must ask here first.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(60)]
@@ -112,8 +135,9 @@
         }
 
         /// <summary>
-        /// The checks run in this order: disposed, no collection, ranking disabled, then a
-        /// non-empty list. Only the no-collection and disabled cases log; a disposed engine returns
+        /// The checks run in this order: disposed, no collection, ranking disabled, seconds not
+        /// above zero (only when seconds are required), then a non-empty list. Only the
+        /// no-collection, disabled and seconds cases log; a disposed engine returns
         /// without a message. A list that reaches the sorter comes back as a new list in ranked
         /// order, and the caller's list is not reordered.
         /// </summary>
@@ -136,11 +160,15 @@
                 this.println(1, "Ranking not enabled - list will not be ranked");
                 ret = symbolDataList;
             }
+            else if (this.secondsRequired && this.collection.getSeconds() <= 0) {
+                this.println(1, "Ranking seconds not above zero - list will not be ranked");
+                ret = symbolDataList;
+            }
             else if (symbolDataList != null && symbolDataList.size() > 0) {
                 ret = this.rankingEngineSorter.doRank(this.collection, symbolDataList);
             }
-            // Reached when the input was null, or when it was empty and every check passed; an
-            // enabled engine given an empty list returns a new empty ArrayList instead of the
+            // Reached when the input was null, or when it was empty and every check passed; in
+            // the second case the caller gets a new empty ArrayList instead of the
             // caller's list.
             if (ret == null) {
                 ret = new global::java.util.ArrayList(0);
